The memory type test only ever feeds SystemInfo.MemoryType a table made of bare Memory Device structures plus an end marker. Real SMBIOS tables begin with BIOS, system and memory-array structures, each with a formatted area of its own length and a string-set of its own. None of that is covered. Nothing pins down that the reader steps over those structures whole, that it stops at the end-of-table structure, or that a table with no populated slot reports nothing. I want those cases covered so that a mistake in walking the table shows up as a failing test.

The test file checks the SystemInfo readers against fake machine state. For memory, it hands Machine.Smbios a few byte arrays that Device builds, each an SMBIOS type 17 structure of length 0x28 with its size at 0x0C and memory type at 0x12, and it ends the list with a local `end` array of six bytes {127, 4, 0, 0, 0, 0}. The single memory test checks two things. A zero-size slot is skipped and the next slot, with type 34, gives "DDR5". The first populated slot decides the answer even when its type has no name.

That covers choosing a device and little about walking the table. Every structure in those tables is type 17, so a reader that misjudged where one structure ends would probably still land on another type 17 header or on the end marker, and the test would pass. The first slot does carry the two-string set "DIMM 0\0BANK 0", which checks a little of the string-set skipping. But nothing puts a structure of another type or another length in front of the devices, as every real table does. Nothing puts data after the type 127 structure either, so the claim in the comment that it "ends the table" is never checked. Nothing covers a table where every slot is empty.

The first thing I need is a way to build structures other than type 17. Device already has the whole pattern: a zeroed formatted area, the type and length in bytes 0 and 1, then the strings followed by two nulls. I will move that pattern into a general Structure(type, length, strings) helper and make Device a thin layer over it that only writes the size and memory type. The end marker then becomes Structure(127, 4, ""), which gives the same six bytes the local array spells out today: four header bytes, then "\0\0". I will make it an expression-bodied End property so every call gets a fresh array, and the comment explaining the four-byte header moves onto it. The existing test then uses End in place of its local. Its inputs and checks do not change, so "DDR5" and "" are still asserted exactly as before.

I considered writing the extra structures inline as byte literals, the way `end` is written now. A BIOS structure of length 0x18 would be a long run of zeros by hand, easy to get wrong and hard to read. A helper keeps each new case to one readable call. The header comment names Device as the builder of these structures, so it needs updating to name Structure and End as well.

The first new case puts a BIOS information structure, Structure(0, 0x18, "Vendor\0Version 1.0\0Release"), and a physical memory array, Structure(16, 0x17, ""), ahead of an empty slot and a populated type 34 slot. A reader that steps each structure's length byte and then scans to the double null probably moves from offset 0 to 0x18, past the 28 bytes of text and nulls, then through the 0x17-byte array and its two nulls, and reaches the devices. It should answer "DDR5". A reader that skipped only the formatted area would start parsing inside "Vendor" and read 'V' (86) as a type with 'e' (101) as a length. It would get lost long before the devices. The three-string set also checks that a single null between strings is not taken as the end of the set.

The second case places a populated DDR5 device after End, behind an empty slot. The table, by the comment's own definition, holds only the empty slot, so the answer has to be "". If the reader kept scanning the raw buffer past the end marker, it would return "DDR5" and the test would catch it. The third case is a table of two zero-size type 34 slots followed by End. No slot is populated, so nothing should be reported, and I expect "" there too. That matches the existing behaviour of returning the empty string when the deciding slot has no named type. It is probably how SystemInfo signals "unknown" in general.

One new call passes five arrays to Machine.Smbios, while the existing ones pass three. Since the existing calls already pass several structures as separate arguments, the method probably takes a params array, but I still have to confirm that. I deliberately keep the populated devices in the new cases at memory type 34. That is the only type whose name the file already pins down, so the new cases test the table walk and not a guess about how SystemInfo names other types.

Nothing outside the memory tests changes. The Windows, processor and video card tests are untouched. The bytes Device produces stay identical, because Structure zero-fills the same 0x28 bytes, writes 17 and 0x28, and appends the same strings plus "\0\0", and Device then writes the size and type at the same offsets. The string-set comment that sat in Device moves into Structure, where the appending now happens, so it stays true.

Together, these cases cover stepping over foreign structures and their multi-string sets, stopping at type 127, and reporting nothing for an empty table. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks SystemInfo's readers against registry exports from Machine.Registry and raw SMBIOS tables
- * from Machine.Smbios, each pointed to through an environment variable. Device builds the memory
- * structures for those tables.
+ * from Machine.Smbios, each pointed to through an environment variable. Structure builds any SMBIOS
+ * structure for those tables, Device the memory structures and End the one that closes a table.
  */
 using System;
 using System.Linq;
@@ -54,15 +54,36 @@
     [Fact]
     public void MemoryTypeComesFromTheFirstPopulatedDevice()
     {
-        // Type 127 with length 4 ends the table: a four-byte header, then an empty string-set.
-        var end = new byte[] { 127, 4, 0, 0, 0, 0 };
         // The first slot has size 0 and is skipped; the second, with size 16384 and type 34, gives
         // DDR5.
-        Machine.Smbios(Device(0, 26, "DIMM 0\0BANK 0"), Device(16384, 34, "DIMM 1"), end);
+        Machine.Smbios(Device(0, 26, "DIMM 0\0BANK 0"), Device(16384, 34, "DIMM 1"), End);
         Assert.Equal("DDR5", SystemInfo.MemoryType());
 
-        Machine.Smbios(Device(0, 26, ""), Device(8192, 2, "DIMM 1"), end);
+        Machine.Smbios(Device(0, 26, ""), Device(8192, 2, "DIMM 1"), End);
         // The first populated device decides even when its type gives no name.
+        Assert.Equal("", SystemInfo.MemoryType());
+    }
+
+    [Fact]
+    public void MemoryTypeStepsOverStructuresOfOtherTypes()
+    {
+        // A BIOS information structure (type 0, length 0x18) with three strings and a physical memory
+        // array (type 16, length 0x17) with none come first; each is stepped over by its own length and
+        // string-set before the devices are reached.
+        Machine.Smbios(Structure(0, 0x18, "Vendor\0Version 1.0\0Release"), Structure(16, 0x17, ""),
+            Device(0, 26, "DIMM 0"), Device(16384, 34, "DIMM 1"), End);
+        Assert.Equal("DDR5", SystemInfo.MemoryType());
+    }
+
+    [Fact]
+    public void MemoryTypeReadsNothingPastTheEndOrWithoutAPopulatedDevice()
+    {
+        // A populated device after the end structure lies outside the table and is not read.
+        Machine.Smbios(Device(0, 26, "DIMM 0"), End, Device(16384, 34, "DIMM 1"));
+        Assert.Equal("", SystemInfo.MemoryType());
+
+        // With every slot empty there is no device to take the type from.
+        Machine.Smbios(Device(0, 34, "DIMM 0"), Device(0, 34, "DIMM 1"), End);
         Assert.Equal("", SystemInfo.MemoryType());
     }
 
@@ -71,12 +92,27 @@
     /// </summary>
     private static byte[] Device(ushort size, byte type, string strings)
     {
-        var formatted = new byte[0x28];
-        formatted[0] = 17;
-        formatted[1] = 0x28;
-        BitConverter.GetBytes(size).CopyTo(formatted, 0x0C);
-        formatted[0x12] = type;
+        var device = Structure(17, 0x28, strings);
+        BitConverter.GetBytes(size).CopyTo(device, 0x0C);
+        device[0x12] = type;
+        return device;
+    }
+
+    /// <summary>
+    /// Any SMBIOS structure: a formatted area of the given length, zero past its type and length
+    /// bytes, then its string-set.
+    /// </summary>
+    private static byte[] Structure(byte type, byte length, string strings)
+    {
+        var formatted = new byte[length];
+        formatted[0] = type;
+        formatted[1] = length;
         // Two nulls end the string-set; with no strings, they form an empty set.
         return formatted.Concat(Encoding.ASCII.GetBytes(strings + "\0\0")).ToArray();
     }
+
+    /// <summary>
+    /// Type 127 with length 4 ends the table: a four-byte header, then an empty string-set.
+    /// </summary>
+    private static byte[] End => Structure(127, 4, "");
 }
